Converting a beam fails outright when its profile is found in the Tekla library but has a profile type we have no builder for. GetCrossSection throws InvalidConnectionInputException, so a single unusual profile can cost the user the whole export. A parametric profile in the same situation, or a profile found in neither catalog, already gets a section identified by its profile name. Library profiles should get that same kind of section, with its own Id and the beam's material, instead of the exception. Sections produced for all other profiles must stay as they are.

GetCrossSection switches on item.ProfileType, and its default branch throws InvalidConnectionInputException for any library type that no case matches. The comment above that throw says that it stops the whole conversion. The method therefore treats a missing builder as invalid input, although the beam itself may be perfectly valid. The only thing missing is our own mapping from that profile type to a shape.

The same method already has a milder answer to the same problem. When a parametric type has no builder, the inner default creates a CrossSectionParameter with an Id, a material reference, the profile string as its name and CrossSectionType.UniqueName. The comment there calls the result a usable section that is identified only by the Tekla profile string. A profile found neither in the library nor among the parametric profiles gets the same object. So a name that Tekla cannot find at all converts, while a name that the library does know can fail.

That ordering is the actual defect. Being present in the library gives us more information about the profile, not less, so it should not lead to a worse outcome. The name-only section needs just two inputs, profileName and material, and both are available before the outer switch runs. Nothing about the library path prevents it from producing the same fallback, so I want the outer default to assign that section and break.

Take a library profile named Z200 whose ProfileType reaches the outer default, and suppose that type is PROFILE_Z. Today the call ends with the message "This profile 'Z200' with profile type PROFILE_Z is not supported!" and no section is returned. With the new default, and with sectionIndex at 5, the section has Id 5, Name "Z200", a reference to the resolved material and CrossSectionType.UniqueName. It also carries one ParameterString named "Tekla cross section type identifier" with the value "Z200", and sectionIndex becomes 6.

For comparison, take a name such as MYSHAPE that neither catalog contains. Today it already gives a UniqueName section with Name "MYSHAPE" and the next sectionIndex value as its Id. It must give exactly the same result afterwards, including the identifier parameter. This case tells me that the new path is right when the two objects differ only in name, Id and possibly material.

The construction of that section is currently written out three times: at the end of the user-defined case, in the inner default and in the else branch. The three copies assign the same properties from the same values. Pasting a fourth copy into the outer default would work, but the bug is precisely that equivalent situations have drifted apart, and four copies make further drift likely. I prefer one private method, CreateNameOnlySection, which takes profileName and material and which all four places call.

I consider two alternatives and reject both. One is to add builder cases for the remaining library types, but that needs the right dimensions for each shape, and any type without a case would still throw. The other is to catch the exception in the callers. The beam conversion calls GetCrossSection directly, and a catch there could only skip the beam or invent a section in a place that knows less about the profile.

The new method has to keep the counter behaviour. The post-increment on sectionIndex happens once per name-only section today, and it still happens once inside the method, so profiles that already take a fallback receive the same Ids in the same order. In a conversion that used to stop at the unsupported library type, that profile now consumes one Id and later sections continue from there. The method is an instance method because it needs that counter.

ConversionDictionary deserves a thought as well. After the switch, when a dictionary is supplied, the section Id is replaced by the entry for the section name followed by the material name. The new section has Name set to profileName, so its key has the same form as that of the other name-only sections. If the dictionary has no such entry, the indexer probably throws, so that profile would still fail, only later and with a different exception. I leave this alone, because the lookup applies to every section and a missing mapping is a separate question from a missing builder.

What callers lose is the early signal. Code that catches InvalidConnectionInputException to report an unsupported library profile no longer gets it from this branch, and I still have to check whether any caller depends on that. The section remains recognisable as a fallback through CrossSectionType.UniqueName and its identifier parameter. Whatever reads the model afterwards probably has to resolve the name itself, as it must for the name-only sections that exist today.

Two comments near the top of the method become wrong once the throw is gone. The one on the crossSection declaration speaks of every non-throwing branch, and the one above the switch says that types with no case throw at the default branch. Both need to describe the new behaviour, because a reader would otherwise expect an exception that no longer occurs there. The explanations of the Id and of UniqueName belong with the shared method, where those assignments now live.

A test should pin down the outer default first: a library profile with an unmatched type returns a section instead of throwing, and its Id, Name, Material, CrossSectionType and single identifier parameter match the example above. A second test should compare it with a profile that neither catalog contains, so that the two fallbacks cannot diverge again. It is also worth converting two name-only profiles in a row and checking that their Ids are consecutive, since that covers the increment inside the shared method.

@@ -35,7 +35,7 @@
         SyneLin.OpenModel.OpenModel openStructModel,
         global::Tekla.Structures.Model.Beam beam)
     {
-      // Stays null until a switch branch assigns it; every non-throwing branch below assigns it.
+      // Stays null until a switch branch assigns it; every branch below assigns it.
       SyneLin.OpenModel.CrossSection.CrossSection crossSection = null;
       string profileName = beam.Profile.ProfileString;
       // The library catalog item is filled by Select, and its ProfileType drives the dispatch
@@ -69,7 +69,8 @@
       double valueX = 0d;
       double valueY = 0d;
       // Each catalog profile type maps to one dedicated builder that receives the catalog item,
-      // the parameter table and the material. Types with no case here throw at the default branch.
+      // the parameter table and the material. Types with no case here get a section identified
+      // only by the profile name at the default branch.
       switch (item.ProfileType)
       {
         case global::Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_I:
@@ -205,43 +206,13 @@
                   break;
                 }
 
-                {
-                  SyneLin.OpenModel.CrossSection.CrossSectionParameter param = new SyneLin.OpenModel.CrossSection.CrossSectionParameter();
-                  param.Id = this.sectionIndex++;
-                  param.Material = new ReferenceElement(material);
-                  param.Name = profileName;
-                  List<Parameter> parameters = param.Parameters;
-                  ParameterString parameterString = new ParameterString();
-                  parameterString.Name = "Tekla cross section type identifier";
-                  parameterString.Value = profileName;
-                  parameters.Add(parameterString);
-                  param.CrossSectionType = CrossSectionType.UniqueName;
-                  crossSection = param;
-                }
-
+                crossSection = this.CreateNameOnlySection(profileName, material);
                 break;
               default:
-                {
-                  // A parametric type without a builder still yields a usable section: it is
-                  // identified only by the Tekla profile string and not by geometry.
-                  SyneLin.OpenModel.CrossSection.CrossSectionParameter param = new SyneLin.OpenModel.CrossSection.CrossSectionParameter();
-                  // Post-increment gives this section the current counter value and advances the
-                  // counter for the next one. For example, with sectionIndex at 5 the section gets
-                  // Id 5 and the counter becomes 6.
-                  param.Id = this.sectionIndex++;
-                  param.Material = new ReferenceElement(material);
-                  param.Name = profileName;
-                  List<Parameter> parameters = param.Parameters;
-                  ParameterString parameterString = new ParameterString();
-                  parameterString.Name = "Tekla cross section type identifier";
-                  parameterString.Value = profileName;
-                  parameters.Add(parameterString);
-                  // UniqueName marks the section as known only by its name, which is why the
-                  // profile string is also stored as the string parameter above.
-                  param.CrossSectionType = CrossSectionType.UniqueName;
-                  crossSection = param;
-                  break;
-                }
+                // A parametric type without a builder still yields a usable section: it is
+                // identified only by the Tekla profile string and not by geometry.
+                crossSection = this.CreateNameOnlySection(profileName, material);
+                break;
             }
           }
           else
@@ -249,25 +220,15 @@
             // A profile that is found neither in the library nor among parametric profiles gets
             // the same name-only section as the fallback branches above, with a fresh Id from
             // sectionIndex.
-            SyneLin.OpenModel.CrossSection.CrossSectionParameter param = new SyneLin.OpenModel.CrossSection.CrossSectionParameter();
-            param.Id = this.sectionIndex++;
-            param.Material = new ReferenceElement(material);
-            param.Name = profileName;
-            List<Parameter> parameters = param.Parameters;
-            ParameterString parameterString = new ParameterString();
-            parameterString.Name = "Tekla cross section type identifier";
-            parameterString.Value = profileName;
-            parameters.Add(parameterString);
-            param.CrossSectionType = CrossSectionType.UniqueName;
-            crossSection = param;
+            crossSection = this.CreateNameOnlySection(profileName, material);
           }
 
           break;
-        // Any other library profile type stops the whole conversion with an exception. The format
-        // places the profile name at {1} and the type at {0}, so the name appears first in the
-        // message.
+        // A library profile type without a builder gets the same name-only section as a parametric
+        // type without one, so a single unusual profile does not stop the whole conversion.
         default:
-          throw new SyneLin.OpenModel.InvalidConnectionInputException(string.Format("This profile '{1}' with profile type {0} is not supported!", item.ProfileType.ToString(), item.ProfileName));
+          crossSection = this.CreateNameOnlySection(profileName, material);
+          break;
       }
 
       // When a conversion dictionary is supplied, its entry replaces the Id set by the builder,
@@ -279,6 +240,30 @@
       }
 
       return crossSection;
+    }
+
+    /// <summary>
+    /// Creates a section that is identified only by the Tekla profile string and not by geometry,
+    /// for profiles that have no shape-specific builder.
+    /// </summary>
+    private SyneLin.OpenModel.CrossSection.CrossSection CreateNameOnlySection(string profileName, SyneLin.OpenModel.Material.Material material)
+    {
+      SyneLin.OpenModel.CrossSection.CrossSectionParameter param = new SyneLin.OpenModel.CrossSection.CrossSectionParameter();
+      // Post-increment gives this section the current counter value and advances the counter for
+      // the next one. For example, with sectionIndex at 5 the section gets Id 5 and the counter
+      // becomes 6.
+      param.Id = this.sectionIndex++;
+      param.Material = new ReferenceElement(material);
+      param.Name = profileName;
+      List<Parameter> parameters = param.Parameters;
+      ParameterString parameterString = new ParameterString();
+      parameterString.Name = "Tekla cross section type identifier";
+      parameterString.Value = profileName;
+      parameters.Add(parameterString);
+      // UniqueName marks the section as known only by its name, which is why the profile string
+      // is also stored as the string parameter above.
+      param.CrossSectionType = CrossSectionType.UniqueName;
+      return param;
     }
 
     /// <summary>
